The conversion-rule tests cover mostly single, happy-path shapes and leave several paths unchecked. The Graph round trip only uses stored data short enough for a small number of chunks, and only for the ERP product. Sync-property refusals skip a source id with no scope and a chunk count that is not a number. Notes tests try only one malformed marker order. Filters never use one-sided ranges, column reads skip booleans and text, and the clock is not checked for winter reads or non-UTC offsets. Please widen the cases so these paths are pinned down as well.

This class of tests calls pure static helpers with hand-built data, so adding cases is cheap and needs no endpoint or file. The weakness is not a wrong assertion. Each rule is exercised along one narrow line, and a regression on a neighbouring branch would pass unnoticed. I want to extend coverage in every test class, using only helpers the file already calls in the same way.

The round trip in WriteThenReadKeepsContentLinkAndUserNotes writes Erp() and compares ItemHash.Content of the original and the re-read item. Erp() is a handful of short fields, so the stored JSON behind it is probably only a chunk or two. The path where Read has to join several EasyOutlookSyncData chunks, in order, is never taken by a passing test. The only multi-chunk row is in BrokenSyncPropertiesRefused, and there the count of 2 with a single chunk present is expected to fail. I want a positive case that forces many chunks. The simplest way is to let Erp take extra pairs and append them, so a 600-character Keyword is added to the same ERP contact. The JSON then has more than 600 characters, and at 200 per chunk that means more than three chunks. The test can assert that the count property parses to more than 3, that the chunk named EasyOutlookSyncData0003 exists, following the four-digit zero-based naming the refusal rows already use, and that the content hash still matches after ReadBack.

Changing Erp to take a params tuple array keeps every existing call, Erp() with no arguments, behaving exactly as before. Contact already takes a params array, and I can feed it a collection expression that spreads the extra pairs after the fixed ones. The file already uses collection expressions ([] for empty properties), so that fits the style. A repeated key in the extras would make ToDictionary throw. The doc comment on Contact already says so, and I note it on Erp too.

The second gap in the mapping class is that the round trip only runs for DomusErp. ErpOnlyFieldsLeftOutForTheOtherProduct shows that Domus1000 drops some fields, which explains why Erp() cannot round-trip there. Still, nothing checks that a Domus1000 contact made only of common fields survives intact. A theory over both products with FirstName, LastName, Email, City and Country covers that. It passes the same product to Write and to ReadBack, compares hashes, and checks that Link and the source id 123-4 come back.

BrokenSyncPropertiesRefused already refuses a scope without a source id. The mirror case, a source id with no scope, is not covered, and neither is a count that is not a number. I add rows for EasyOutlookSyncSourceId "123-4" alone and for EasyOutlookSyncDataCount "x", and extend the comment listing what the rows cover. Both are malformed sync metadata of the same family as the existing rows, so expecting WriteRejectedException is consistent with how that test treats the others.

For the managed notes block, ManagedBlockIsReplacedNotRepeated checks that reapplying the block leaves the text unchanged. It checks that empty values remove the block and that trailing text is kept when the block is removed. It does not check that a block followed by user text is replaced in place when data is still present. Take once, which is "Notiz", the block, and nothing after. Then Update(once + N + "danach", Data) should give exactly once + N + "danach", not a second block appended at the end. I also want one case where only Salutation is set, so the block holds just the "Anrede: Herr" line between the markers. That shows lines are rendered per present value and not as a fixed pair.

UnclosedBlockRefused uses one malformed input, a closing marker before an opening one. I turn it into a theory with that row kept and two more, an opening marker that is never closed and a closing marker with no opening. All three leave the block boundaries undecidable. The expectation stays WriteRejectedException with the same Data argument.

ChunkNeverSplitsASurrogatePairAndSizeIsCapped checks one boundary, an emoji sitting at positions 199 and 200. A repeating pattern tests the rule across many cut points. With "a😀" repeated 300 times the text is 900 UTF-16 units. The high surrogates fall at every index where index mod 3 is 1, so index 199 is a high surrogate and the first cut must move back to 199. Later cuts land on different phases of the pattern. The test asserts that every chunk is non-empty and at most 200 long, that no chunk ends in a high surrogate, and that concatenation gives back the original text. That is a property the existing example implies but pins only once.

The filter tests always use Range, which sets both ends of both ranges, or no range at all. ValidateRefusesReversedRanges accepts a one-sided building range, yet Matches is never checked with one. I add a theory that builds a ContactFilter from optional bounds and matches an item with a given building list and keyword. FromBuilding 30 alone lets "40" pass and refuses "12". It also refuses an empty building list, consistent with "12,x" failing under Range because no numeric building is in range. ToKeyword "C" alone lets "b" pass and refuses "d". Unset criteria are ignored, as in RoleFlagFilter, where a filter with no ranges passes an item with empty buildings and keyword.

ReadsTypedValues only covers SmallBoolean and Integer. WritesTypedValues shows that Boolean writes "true" as true, so the read side should map true to "true" and false to "". That is the same textual convention as SmallBoolean, where 0 reads as "" and 1 as "true". A Text column should hand the value through unchanged. I add those three rows. I do not add a DBNull row, because attribute arguments cannot carry DBNull.Value. ClockRoundTripsThroughAnExplicitOffset already checks DBNull separately.

The clock test reads a summer local time and writes one winter UTC string. Two directions are missing. One is a winter read: local 13:00 on 2024-01-01 should read as 12:00 UTC, giving "2024-01-01T12:00:00.0000000+00:00", the exact string the test already writes back to 13:00. The other is a write whose offset is not +00:00. "2024-06-01T14:00:00.0000000+02:00" is 12:00 UTC, which in summer Berlin time is 14:00 local. So Write should give 14:00 on that date. That shows the offset is honoured rather than assumed to be zero. I update the comment at the top of that test to mention both.

None of this changes any existing assertion or loosens one. Every existing row stays, UnclosedBlockRefused keeps its original input as a row, and Erp() keeps returning the same contact. The only shared signature touched is the private Erp helper, and its new parameter is optional in practice.

@@ -33,11 +33,12 @@
 
     /// <summary>
     /// Mixes fields written only for DomusErp, such as the third email, job title and mailing city,
-    /// with common ones, and includes a salutation that ends up in the notes block.
-    /// </summary>
-    private static SyncItem Erp() => Contact(("FirstName", "Anna"), ("LastName", "Meyer"), ("Email", "a@x.de"), ("EmailThird", "c@x.de"),
+    /// with common ones, and includes a salutation that ends up in the notes block. Extra pairs are
+    /// appended after these fields; repeating one of their keys would make ToDictionary throw.
+    /// </summary>
+    private static SyncItem Erp(params (string Key, string Value)[] extra) => Contact([("FirstName", "Anna"), ("LastName", "Meyer"), ("Email", "a@x.de"), ("EmailThird", "c@x.de"),
         ("JobTitle", "Chefin"), ("IsCreditor", "true"), ("Street", "Hauptstr. 1"), ("City", "Berlin"), ("Country", "DE"), ("Fax", "123"),
-        ("MailingCity", "Bonn"), ("Salutation", "Frau"), ("PhoneBusinessSecond", "555"));
+        ("MailingCity", "Bonn"), ("Salutation", "Frau"), ("PhoneBusinessSecond", "555"), .. extra]);
 
     /// <summary>What Graph returns after a write: the written object plus id and ETag.</summary>
     private static SyncItem ReadBack(JsonObject written, DomusProduct product)
@@ -62,6 +63,33 @@
         Assert.Equal(ItemHash.Content(Erp()), ItemHash.Content(read));
         // UnsupportedReason null means the re-read contact is fully supported.
         Assert.Equal((Link, "123-4", (string?)null), (read.Link, read.LegacySourceId, read.UnsupportedReason));
+    }
+
+    [Fact]
+    public void LongStoredDataSpreadsOverSeveralChunksAndReadsBack()
+    {
+        // A 600 character keyword makes the stored JSON longer than three chunks of 200, so Read
+        // has to join several chunks in order before the content hash can match.
+        var item = Erp(("Keyword", new string('k', 600)));
+        var written = GraphContactMapping.Write(item, null, Link, DomusProduct.DomusErp, false);
+        var properties = GraphContactMapping.Properties(written);
+        Assert.True(int.Parse(properties[GraphContactMapping.Named("EasyOutlookSyncDataCount")], System.Globalization.CultureInfo.InvariantCulture) > 3);
+        Assert.True(properties.ContainsKey(GraphContactMapping.Named("EasyOutlookSyncData0003")));
+        var read = ReadBack(written, DomusProduct.DomusErp);
+        Assert.Equal(ItemHash.Content(item), ItemHash.Content(read));
+    }
+
+    [Theory]
+    [InlineData(DomusProduct.DomusErp)]
+    [InlineData(DomusProduct.Domus1000)]
+    public void CommonFieldsRoundTripForBothProducts(DomusProduct product)
+    {
+        // Without ERP-only fields nothing is left out for Domus1000 either, so both products give
+        // back the same content and the link.
+        var item = Contact(("FirstName", "Anna"), ("LastName", "Meyer"), ("Email", "a@x.de"), ("City", "Berlin"), ("Country", "DE"));
+        var read = ReadBack(GraphContactMapping.Write(item, null, Link, product, false), product);
+        Assert.Equal(ItemHash.Content(item), ItemHash.Content(read));
+        Assert.Equal((Link, "123-4"), (read.Link, read.LegacySourceId));
     }
 
     [Theory]
@@ -117,14 +145,17 @@
     [Theory]
     [InlineData("EasyOutlookSyncScope", "s")]
     [InlineData("EasyOutlookSyncScope", "s", "EasyOutlookSyncSourceId", "")]
+    [InlineData("EasyOutlookSyncSourceId", "123-4")]
     [InlineData("EasyOutlookSyncDataCount", "0")]
+    [InlineData("EasyOutlookSyncDataCount", "x")]
     [InlineData("EasyOutlookSyncDataCount", "2", "EasyOutlookSyncData0000", "{}")]
     [InlineData("EasyOutlookSyncDataCount", "1", "EasyOutlookSyncData0000", "{bad")]
     public void BrokenSyncPropertiesRefused(params string[] pairs)
     {
         // Named builds the extended property key for a name, and keys compare case-insensitively.
-        // The rows cover a scope without source id, an empty source id, a zero chunk count, a
-        // count larger than the chunks present, and a chunk that is not valid JSON.
+        // The rows cover a scope without source id, an empty source id, a source id without scope,
+        // a zero chunk count, a count that is not a number, a count larger than the chunks present,
+        // and a chunk that is not valid JSON.
         var properties = pairs.Chunk(2).ToDictionary(x => GraphContactMapping.Named(x[0]), x => x[1], StringComparer.OrdinalIgnoreCase);
         Assert.Throws<WriteRejectedException>(() => GraphContactMapping.Read(new JsonObject { ["id"] = "G1", ["@odata.etag"] = "e" }, properties, DomusProduct.DomusErp, false));
     }
@@ -156,8 +187,26 @@
     }
 
     [Fact]
-    public void UnclosedBlockRefused()
-        => Assert.Throws<WriteRejectedException>(() => ManagedNotes.Update("[/EasyOutlookSync] x [EasyOutlookSync] y", Data));
+    public void BlockIsReplacedInPlaceAndRendersOnlyPresentValues()
+    {
+        // A block followed by user text is updated where it stands instead of being appended
+        // again, and a block with only a salutation holds just that line.
+        var once = ManagedNotes.Update("Notiz", Data);
+        Assert.Equal(once + $"{N}danach", ManagedNotes.Update(once + $"{N}danach", Data));
+        Assert.Equal($"Notiz{N}[EasyOutlookSync]{N}Anrede: Herr{N}[/EasyOutlookSync]",
+            ManagedNotes.Update("Notiz", new Dictionary<string, string> { ["Salutation"] = "Herr" }));
+    }
+
+    /// <summary>
+    /// Rows: markers in reversed order, an opening marker never closed, and a closing marker
+    /// without an opening one.
+    /// </summary>
+    [Theory]
+    [InlineData("[/EasyOutlookSync] x [EasyOutlookSync] y")]
+    [InlineData("x [EasyOutlookSync] y")]
+    [InlineData("x [/EasyOutlookSync] y")]
+    public void UnclosedBlockRefused(string notes)
+        => Assert.Throws<WriteRejectedException>(() => ManagedNotes.Update(notes, Data));
 
     [Theory]
     [InlineData(0, 0, 0)]
@@ -181,6 +230,18 @@
         Assert.Equal((199, text), (chunks[0].Length, string.Concat(chunks)));
         Assert.Throws<WriteRejectedException>(() => MetadataChunks.Split(new string('a', 200_001)));
     }
+
+    [Fact]
+    public void RepeatedEmojiNeverEndsAChunkInAHighSurrogate()
+    {
+        // With a😀 repeated, high surrogates sit at every index that leaves 1 modulo 3, so the cuts
+        // meet the pairs at changing positions; no chunk may exceed 200 or end inside a pair.
+        var text = string.Concat(Enumerable.Repeat("a😀", 300));
+        var chunks = MetadataChunks.Split(text);
+        Assert.All(chunks, c => Assert.InRange(c.Length, 1, 200));
+        Assert.DoesNotContain(chunks, c => char.IsHighSurrogate(c[^1]));
+        Assert.Equal(text, string.Concat(chunks));
+    }
 }
 
 public sealed class RuleTestsFilter
@@ -212,6 +273,22 @@
         => Assert.Equal(expected, Range.Matches(Item(personId, buildings, keyword)));
 
     /// <summary>
+    /// A range with only one end set limits that side alone, and an unset criterion is ignored; an
+    /// empty building list has no building in range.
+    /// </summary>
+    [Theory]
+    [InlineData(30L, null, null, null, "40", "", true)]
+    [InlineData(30L, null, null, null, "12", "", false)]
+    [InlineData(30L, null, null, null, "", "", false)]
+    [InlineData(null, null, null, "C", "", "b", true)]
+    [InlineData(null, null, null, "C", "", "d", false)]
+    public void OneSidedRangesLimitOneSide(long? from, long? to, string? fromKeyword, string? toKeyword, string buildings, string keyword, bool expected)
+    {
+        var filter = new ContactFilter { FromBuilding = from, ToBuilding = to, FromKeyword = fromKeyword, ToKeyword = toKeyword };
+        Assert.Equal(expected, filter.Matches(Item("", buildings, keyword)));
+    }
+
+    /// <summary>
     /// Tenant null ignores the flag, true requires IsTenant, and false lets a non-tenant pass.
     /// </summary>
     [Theory]
@@ -304,6 +381,9 @@
     [InlineData(ColumnValue.SmallBoolean, (short)1, "true")]
     [InlineData(ColumnValue.Integer, null, "")]
     [InlineData(ColumnValue.Integer, 42, "42")]
+    [InlineData(ColumnValue.Boolean, true, "true")]
+    [InlineData(ColumnValue.Boolean, false, "")]
+    [InlineData(ColumnValue.Text, "abc", "abc")]
     public void ReadsTypedValues(ColumnValue type, object? value, string expected)
         => Assert.Equal(expected, ColumnValues.Read(value, new ColumnMap("F", "C", Type: type), Clock));
 
@@ -311,11 +391,15 @@
     public void ClockRoundTripsThroughAnExplicitOffset()
     {
         // A summer local noon reads as 10:00 UTC at offset +2 and writes back to noon, and a
-        // winter 12:00 UTC writes as 13:00 local at offset +1. DBNull reads as empty.
+        // winter 12:00 UTC writes as 13:00 local at offset +1 and reads back from it. A string
+        // with offset +02:00 is taken at that offset, so 14:00+02:00 in summer is 14:00 local.
+        // DBNull reads as empty.
         var utc = Clock.Read(new DateTime(2024, 6, 1, 12, 0, 0));
         Assert.Equal("2024-06-01T10:00:00.0000000+00:00", utc);
         Assert.Equal(new DateTime(2024, 6, 1, 12, 0, 0), Clock.Write(utc));
         Assert.Equal(new DateTime(2024, 1, 1, 13, 0, 0), Clock.Write("2024-01-01T12:00:00.0000000+00:00"));
+        Assert.Equal("2024-01-01T12:00:00.0000000+00:00", Clock.Read(new DateTime(2024, 1, 1, 13, 0, 0)));
+        Assert.Equal(new DateTime(2024, 6, 1, 14, 0, 0), Clock.Write("2024-06-01T14:00:00.0000000+02:00"));
         Assert.Equal("", Clock.Read(DBNull.Value));
     }
 
